In the robot cleaning history sheet, the only way to read a bar's value and month is to drag the chart until that bar sits under the fixed marker. Tapping a bar does nothing useful: the chart settles on the bar already under the marker. Tapping a bar should bring it smoothly under the marker and select it exactly as if it had been dragged there, including remembering it for when the sheet is rebuilt. Drags, long presses, touches that only halt a moving chart, and taps in the empty space beyond the bars should keep behaving as they do today.

The chart reacts to touch in two ways at present. A touch-down sets _shouldGiveVibrationFeedback, and a finger lift calls StartScrollerTask, after which the scroll-stopped listener, OnScrollStopped, works out which bar is nearest the marker and scrolls the small remaining distance. Nothing in the touch handler looks at where the finger landed. A tap is therefore treated as a drag of length zero, and the chart settles on the bar it already shows.

That is awkward because bars other than the selected one are on screen and look like things one can press. Someone who wants the value of a bar three places to the left has to drag it to the marker with some care, although the code already holds everything needed to get there: bar positions in PointsOne, a nearest-bar search, and a snap that saves the chosen index.

Concrete numbers help. Take a scroll view 1000 wide, a chart 2600 wide, and bars 150 apart with the last one at X 2000. The marker offset is 1000 minus 600, which is 400, and with the chart scrolled fully right ScrollX is 1600, so the marker is over 2000. A tap at 105 inside the scroll view lands on chart X 1705, right beside the bar at 1700. Today the lift leads to OnScrollStopped computing 400 plus 1600, choosing the bar at 2000 again, and scrolling by 0.

With the change, the same tap adds ScrollX to the touch position, finds the bar at 1700, and scrolls by 1700 minus 2000, which is -300. ScrollX ends at 1300, the marker is over 400 plus 1300, which is 1700, and the ordinary stop handling then picks that bar and stores its index.

I want the tap to do no selecting of its own. It only starts a smooth scroll and then lets StartScrollerTask run as it does for every lift. The alternative is to set _currentPointIndex, save the preference and refresh the label straight from the tap, but that creates a second path to the same state, and the two could disagree if the scroll is interrupted halfway. Leaving the decision to OnScrollStopped means the selected bar is always the one that actually came to rest under the marker.

This depends on the scroller task noticing that the chart is still moving and waiting for it. That class probably compares scroll positions at intervals, since a fling after a lift needs the same patience, but it is worth checking on a device that a tap scroll is not reported as stopped too early.

The harder part is deciding what counts as a tap. The finger must stay within the platform's scaled touch slop on both axes, and the lift must come before the platform's long press timeout. I test this on every move as well as on the lift, and once the test fails the flag stays false for the rest of the gesture. Otherwise a drag that wanders off and returns to its starting point would look like a tap when the finger rises.

A second finger or a cancelled gesture falls into the default branch of the switch and also clears the flag. The cancel case matters because the page around the chart scrolls vertically and will probably take over a vertical drag that begins on the chart. Down and Up still do what they do now, and the event is still left unhandled, so the scroll view keeps its own scrolling.

A touch on a chart that is still gliding needs separate care. People put a finger down to halt it, not to choose whatever bar happens to pass underneath. I record the uptime of each scroll change, before the early return in _scrollView_ScrollChange so that every movement counts, and a touch-down within 100 milliseconds of the last change is not considered a possible tap. A gliding chart normally moves every frame, so the window is generous without making an ordinary tap on a resting chart feel dead. A simple moving flag is less suitable, because OnScrollStopped itself starts a last small scroll and the flag would remain set after it.

The chart also has empty space after its last bar. With the numbers above, a tap at 700 lands on chart X 2300, and the nearest bar is the last one, 300 away. Jumping to the latest bar because someone touched blank background would be surprising, so a tap farther from its nearest bar than half the gap between the first two bars is ignored. Half of 150 is 75, so this one starts no scroll and the lift settles the chart as before. With a single bar there is no gap to measure, and any tap simply brings that bar to the marker. If there are no points yet, the tap does nothing.

Bringing a bar to the marker needs the marker's offset, and that expression is already written out in ScrollToIndex, OnScrollStopped, SetupChartFixedVerticalBar and twice in _scrollView_ScrollChange. I do not want a sixth copy, because the drawn marker and the scroll arithmetic must agree to the pixel. It moves into one method with the existing explanation beside it, and each of those places calls it with the same points it uses now.

The signed distance in OnScrollStopped gets the same treatment. Today it takes the absolute difference and flips the sign when the bar lies left of the marker, which is the same as subtracting the marker's chart X from the bar's X. For a bar at 1570 and the marker at 1600, both forms give -30, and the cast truncates toward zero either way. One method can then serve both the snap and the tap, and the snap's result is unchanged.

A bar near the oldest end may not be able to reach the marker if the chart cannot scroll any farther left. In that case the scroll stops at the edge and the snap picks whichever bar is nearest the marker, just as a drag to that edge does. That limit belongs to the chart's layout, and I leave it alone. Nothing changes for the code that opens the sheet or for the detail page that resets the saved chart index to -1, since the preference keys and their meaning stay as they are.

A test should pin the tap at 105 ending with ScrollX at 1300 and the index of the 1700 bar saved, and the tap at 700 leaving ScrollX at 1600. Beyond that, it should cover a drag that returns to its starting point, a press held past the long press timeout, a second finger, and a touch-down shortly after a scroll change, none of which may start a scroll toward the touched bar. An ordinary drag that stops between two bars should still settle on the nearer one.

@@ -3,7 +3,8 @@
  * vertical marker over it, the selected month and value, and a list of cleaning sessions. The view
  * model drives it: each property change runs on the UI thread to toggle the loading spinner,
  * rebuild the chart, set the month label or fill the list. Scrolling the chart updates the value
- * under the marker, vibrates as bars pass and snaps to the nearest bar when scrolling stops. The
+ * under the marker, vibrates as bars pass and snaps to the nearest bar when scrolling stops.
+ * Tapping a bar scrolls it under the marker, where the same snap selects it. The
  * snapped index and the page scroll offset are saved as preferences so they can be restored when
  * the sheet is rebuilt.
  */
@@ -75,6 +76,21 @@
         /// not vibrate twice in a row.
         /// </summary>
         private List<int> _lastVibrationPoints = new List<int>();
+        /// <summary>
+        /// Milliseconds after the last scroll change during which a touch-down only halts the
+        /// moving chart and does not begin a tap.
+        /// </summary>
+        private const int ScrollHaltWindow = 100;
+        /// <summary>
+        /// Uptime in milliseconds of the chart's last scroll change.
+        /// </summary>
+        private long _lastScrollChangeTime;
+        /// <summary>
+        /// True from touch-down until the gesture proves to be something other than a tap.
+        /// </summary>
+        private bool _isPossibleTap;
+        private float _touchDownX;
+        private float _touchDownY;
         private RecyclerView _rclMaps;
         private RobotHistoryNerdMapListAdapter _adapter;
         private TextView _lblNoMap;
@@ -355,12 +371,28 @@
 
             _currentPointIndex = valueIndex;
 
-            // This is the marker's X within the scroll view: where the last bar sits when fully
-            // scrolled right. With view 1000, chart 2600 and last bar X 2000, it is 1000 - 600 =
-            // 400, and scrolling to the bar's X minus 400 puts that bar under the marker.
-            var currentX = _scrollView.Width - (int)(_chart.Width - scrollableChart.PointsOne.Last().X);
-            _scrollView.ScrollTo((int)points[_currentPointIndex].X - currentX, 0);
+            // Scrolling to the bar's X minus the marker offset puts that bar under the marker.
+            _scrollView.ScrollTo((int)points[_currentPointIndex].X - GetMarkerOffset(points), 0);
             UpdateCurrentValues(_currentPointIndex);
+        }
+
+        /// <summary>
+        /// The marker's X within the scroll view: where the last bar sits when fully scrolled
+        /// right. With view 1000, chart 2600 and last bar X 2000, it is 1000 - 600 = 400.
+        /// </summary>
+        private int GetMarkerOffset(SKPoint[] points)
+        {
+            return _scrollView.Width - (int)(_chart.Width - points.Last().X);
+        }
+
+        /// <summary>
+        /// Scrolls by the signed distance from the marker to the bar. A bar at 1570 with the
+        /// marker at 1600 gives -30, which scrolls 30 px left so the bar lands under the marker.
+        /// </summary>
+        private void SmoothScrollToPoint(SKPoint[] points, int index)
+        {
+            var distance = points[index].X - (GetMarkerOffset(points) + _scrollView.ScrollX);
+            _scrollView.SmoothScrollBy((int)distance, 0);
         }
 
         private void ScrollToLatest()
@@ -400,17 +432,9 @@
 
             // Adding ScrollX turns the marker offset into a chart X. With offset 400 and ScrollX
             // 1200, the marker is over chart X 1600.
-            var currentX = _scrollView.Width - (int)(_chart.Width - scrollableChart.PointsOne.Last().X) + _scrollView.ScrollX;
+            var currentX = GetMarkerOffset(points) + _scrollView.ScrollX;
             _currentPointIndex = FindNearestPointIndex(points, currentX);
-            // This is the signed distance to the nearest bar. A bar at 1570 with the marker at
-            // 1600 gives -30, which scrolls 30 px left so the bar lands under the marker.
-            float xPoint = Math.Abs(currentX - points[_currentPointIndex].X);
-            if (points[_currentPointIndex].X < currentX)
-            {
-                xPoint *= -1;
-            }
-
-            _scrollView.SmoothScrollBy((int)xPoint, 0);
+            SmoothScrollToPoint(points, _currentPointIndex);
 
             // Saving the snapped index lets a rebuilt sheet return to this bar.
             Activity?.SavePreference(ChartCurrentValueIndexStateName, _currentPointIndex);
@@ -504,8 +528,7 @@
             FixedVerticalBar fixedVerticalBar = View.FindViewById<FixedVerticalBar>(Resource.Id.id_fixed_vertical_bar);
             // The marker is drawn at the same offset used to map scroll positions to bars, and its
             // vertical extent comes from the chart's computed values.
-            var currentX = _scrollView.Width - (int)(_chart.Width - scrollableChart.PointsOne.Last().X);
-            fixedVerticalBar.VerticalBarX = currentX;
+            fixedVerticalBar.VerticalBarX = GetMarkerOffset(scrollableChart.PointsOne);
             fixedVerticalBar.VerticalBarStartY = (int) scrollableChart.VerticalBarStartY;
             fixedVerticalBar.VerticalBarEndY = (int) scrollableChart.VerticalBarEndY;
             fixedVerticalBar.StrokeWidth = 3;
@@ -528,24 +551,78 @@
 
         private void _scrollView_Touch(object sender, View.TouchEventArgs e)
         {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                _shouldGiveVibrationFeedback = true;
-            }
-
-            // On finger lift the custom scroll view's scroller task starts; this sheet is
-            // registered as its scroll-stopped listener.
-            if (e.Event.Action == MotionEventActions.Up)
-            {
-                _scrollView.StartScrollerTask();
+            switch (e.Event.Action)
+            {
+                case MotionEventActions.Down:
+                    _shouldGiveVibrationFeedback = true;
+                    _touchDownX = e.Event.GetX();
+                    _touchDownY = e.Event.GetY();
+                    // A finger landing on a chart that is still moving only halts it.
+                    _isPossibleTap = e.Event.EventTime - _lastScrollChangeTime > ScrollHaltWindow;
+                    break;
+                case MotionEventActions.Move:
+                    // Once the finger has strayed, coming back does not make it a tap again.
+                    _isPossibleTap = IsStillTap(e.Event);
+                    break;
+                case MotionEventActions.Up:
+                    if (IsStillTap(e.Event))
+                    {
+                        ScrollToTappedBar(e.Event.GetX());
+                    }
+                    _isPossibleTap = false;
+
+                    // On finger lift the custom scroll view's scroller task starts; this sheet is
+                    // registered as its scroll-stopped listener, which also selects a tapped bar.
+                    _scrollView.StartScrollerTask();
+                    break;
+                default:
+                    // The gesture was cancelled or a second finger joined in.
+                    _isPossibleTap = false;
+                    break;
             }
 
             // Leaving the event unhandled lets the scroll view still scroll.
             e.Handled = false;
         }
 
+        private bool IsStillTap(MotionEvent motionEvent)
+        {
+            var touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            return _isPossibleTap
+                && Math.Abs(motionEvent.GetX() - _touchDownX) <= touchSlop
+                && Math.Abs(motionEvent.GetY() - _touchDownY) <= touchSlop
+                && motionEvent.EventTime - motionEvent.DownTime < ViewConfiguration.LongPressTimeout;
+        }
+
+        /// <summary>
+        /// Only starts the scroll; OnScrollStopped selects and saves the bar once it has arrived.
+        /// </summary>
+        private void ScrollToTappedBar(float touchX)
+        {
+            var points = GetScrollableChart()?.PointsOne;
+            if (points == null || points.Length == 0)
+            {
+                return;
+            }
+
+            // The touch X is relative to the scroll view, so adding ScrollX gives a chart X.
+            var tappedX = (int)touchX + _scrollView.ScrollX;
+            var tappedIndex = FindNearestPointIndex(points, tappedX);
+
+            // A tap farther from its nearest bar than half the gap between bars hit empty space.
+            if (points.Length > 1
+                && Math.Abs(points[tappedIndex].X - tappedX) > Math.Abs(points[1].X - points[0].X) / 2)
+            {
+                return;
+            }
+
+            SmoothScrollToPoint(points, tappedIndex);
+        }
+
         private void _scrollView_ScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
+            _lastScrollChangeTime = SystemClock.UptimeMillis();
+
             if(!_shouldGiveVibrationFeedback)
             {
                 return;
@@ -565,8 +642,9 @@
 
             // Both scroll positions become chart X values under the marker, so the bars crossed
             // between them can be found.
-            var oldX = _scrollView.Width - (int)(_chart.Width - scrollableChart.PointsOne.Last().X) + e.OldScrollX;
-            var currentX = _scrollView.Width - (int)(_chart.Width - scrollableChart.PointsOne.Last().X) + e.ScrollX;
+            var markerOffset = GetMarkerOffset(points);
+            var oldX = markerOffset + e.OldScrollX;
+            var currentX = markerOffset + e.ScrollX;
 
             var newPoints = FindInBetweenPoints(points, currentX, oldX);
             if (newPoints.Any())
